DBA queue sets read from one link can today only be turned into a Set request for that same link. Someone who wants a second link to have the same settings must build the request and then remember to overwrite its MAC. If they forget, the source link is silently rewritten with its own values.

Let a caller turn a fetched response, or the result of a send, directly into a Set request for a link they name. A read that did not succeed must be refused, and so must a missing destination. The existing conversion keeps its result.

A GetTelbezoDbaResponse knows one way to become a SetTelbezoDbaRequest: ToSetRequest takes no argument, creates the request, clones the response's own TargetMac into it and clones QSets. That suits reading a link, adjusting the values and writing them back. It does not suit carrying one link's DBA setup over to another, although the message is addressed per link and the queue sets themselves travel separately from the MAC.

The workaround is to call ToSetRequest and then assign TargetMac on what comes back. It works, but the step that matters most is the one that is easy to leave out, and nothing complains when it is missing. The request is well formed, it just goes to the link the values came from. I want the destination to be part of the conversion, so that a caller who means another link has to say which one.

An overload of ToSetRequest that takes the destination MAC fits best, because the name already means this conversion. The parameterless form then becomes the case where the destination is the response's own TargetMac, and the copying lives in one place. A new constructor or setter on the request type would belong with the Set messages, and it would split the conversion over two places. Reassigning TargetMac on the response before converting is worse still, since the response would then claim to have been read from a link it never came from.

Take a response for 00:11:22:33:44:55 with two queue sets, meant for 00:11:22:33:44:66. Under the present lines ToSetRequest() gives a request addressed to 00:11:22:33:44:55 with two cloned sets, and the caller has to correct the address. With the overload, passing 00:11:22:33:44:66 gives a request addressed there with the same two sets, while the response still holds 00:11:22:33:44:55. Calling ToSetRequest() on that response still gives 00:11:22:33:44:55 and two sets, because it hands its own TargetMac to the overload, which clones it just as before.

The destination is cloned, not stored as passed. The present conversion clones both the MAC and the queue sets, and the reverse conversion from a SetTelbezoDbaRequest to a GetTelbezoDbaResponse does the same, so a request that shared the caller's MAC object would be the odd one out. A null destination throws ArgumentNullException naming the parameter; without that check the Clone call would fail with a much less helpful NullReferenceException. Naming the source link as the destination is harmless and needs no special case.

Most callers probably hold a SendResult, not a bare response, so the same conversion belongs there too. It has one extra duty. After a failed send, Response is probably either null or still without queue sets, and turning the latter into a Set request could clear the destination's configuration. So the SendResult version checks IsSuccess first and throws InvalidOperationException when the read failed. A successful read that reports zero queue sets is different: that is what the link has, so it is copied faithfully as an empty list.

The framework's response converter takes only a name, a message ID and a function, so it has nowhere to accept a destination. I leave it alone, and its output stays addressed to the link that was read. That deserves a short comment on ResponseConverters, because someone looking for the new ability may well start there. The header comment that describes the conversions should mention the other-link case as well.

Tests should pin down that the overload uses the given MAC, keeps the queue sets equal by entry and leaves the response untouched. They should also check that changing the destination object or the request's list afterwards affects neither side, and that null is rejected. For SendResult, a failed result must throw InvalidOperationException and a successful one must give the same request as its Response does. One test of the parameterless form should confirm that it still addresses the source link.

@@ -5,7 +5,8 @@
  * that many queue sets. Sending a request hands it and a fresh empty response to the OLT
  * connection and wraps the outcome in SendResult, which checks that the echoed MAC matches.
  * Converters turn a request into a message 227 response and a response into a message 227 request
- * by copying fields.
+ * by copying fields. A response, or the SendResult that holds it, can also be turned into a message
+ * 227 request for another link, so that one link's queue sets can be carried over to a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,18 @@
 			}
 			public new GetTelbezoDbaRequest Request { get { return (GetTelbezoDbaRequest)base.Request; } }
 			public new GetTelbezoDbaResponse Response { get { return (GetTelbezoDbaResponse)base.Response; } }
+
+			/// <summary>
+			/// Builds a message 227 request that carries the queue sets just read to the link with
+			/// the given MAC. A failed read is refused, because converting it could produce a
+			/// request that clears the destination link's queue sets.
+			/// </summary>
+			public SetTelbezoDbaRequest ToSetRequest(MacAddress destinationMac)
+			{
+				if (!IsSuccess)
+					throw new InvalidOperationException("DBA queue sets can only be copied from a successful response");
+				return Response.ToSetRequest(destinationMac);
+			}
 		}
 	}
 
@@ -266,8 +279,20 @@
 		/// </summary>
 		public SetTelbezoDbaRequest ToSetRequest()
 		{
+			return ToSetRequest(TargetMac);
+		}
+
+		/// <summary>
+		/// Same conversion, but the request is addressed to the link with the given MAC instead of
+		/// the link this response was read from. The MAC is cloned, and this response keeps its own
+		/// TargetMac.
+		/// </summary>
+		public SetTelbezoDbaRequest ToSetRequest(MacAddress destinationMac)
+		{
+			if (destinationMac == null)
+				throw new ArgumentNullException("destinationMac");
 			var retval = new SetTelbezoDbaRequest();
-			retval.TargetMac = TargetMac.Clone();
+			retval.TargetMac = destinationMac.Clone();
 			retval.QSets = QSets.Clone();
 			return retval;
 		}
@@ -300,6 +325,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A converter receives only the response, so the request it builds is always addressed to
+		/// the link that was read. To address another link, call ToSetRequest with its MAC on the
+		/// response or on the SendResult.
+		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get
